In the baby picking dialog, pressing the search button throws away every tick made so far. Someone who ticks one baby, searches for another name and ticks that one gets only the second baby back, with no warning. Ticks should survive a search, in both member and group mode. Ticked rows should stay listed and ticked even when their name does not match, so the whole selection can always be seen and unticked. The dialog's tip should mention this. Each new opening of the dialog must still start with nothing ticked.

The search button and the first load both go through LoadData, and LoadData starts with Rows.Clear(). The only record of a choice is the checkbox value in column 0 of a grid row, so clearing the rows erases the choices too. The rows that come back are always built with false in that column. The comment above the clear admits it: a new search discards earlier choices.

That defeats the purpose of a search box in a picker that allows several choices. The natural way to pick three babies from a long list is to search for each in turn, and today that leaves only the ticks made since the last search. Nothing tells the user, because submit simply walks the rows that are present. The calls from the mail and SMS screens and from the group view mostly ask for multiple selection, so the loss lands on ordinary use.

Take babies b1 named "Anna" and b2 named "Ben", in that order. The user ticks b1, searches for "Ben" and ticks b2. Under the present lines, the search rebuilds the grid with one row, b2, unticked; after the second tick, submit finds one checked row and the result is b2 alone. With the new lines, the search leaves two rows, b1 ticked and b2 unticked, and submit then finds both, giving b1 and b2.

There are two obvious ways to keep ticks. One is a separate store of chosen entities that lives beside the grid and is merged in at submit. I decide against it because the store can hold babies the user no longer sees. They could not be unticked without finding them again, and in single mode the dialog would refuse a second baby while showing only one tick.

The other is to load everything once and hide rows that do not match. That keeps ticks for free, but a search would no longer fetch the list again, which it does now through GetModelList(""). It would also leave ticked rows hidden, with the same confusion. I would rather keep the fetch on every search and change only which rows are listed.

So the rule becomes: a row is listed if its name matches or if it was already ticked. LoadData reads the Tag of each checked row before clearing, then walks the fetched entities in their usual order. For each one it works out whether it was ticked, skips it only when it is neither ticked nor matching, and passes that flag as the checkbox value. The grid stays the single record of the selection, and submit needs no knowledge of searches.

Ticked rows have to be recognised by id, not by object identity. Each load asks the bll object for the entities again, so the new baby or groups instance is probably not the one in the old Tag. Comparing id with a cast per mode covers both branches. It costs one pass over the ticked rows for each fetched entity, which is negligible for a list somebody ticks by hand. If an entity has vanished from the fetched list meanwhile, its row goes away, tick included, which is the sensible outcome.

Submit already commits a pending checkbox edit with EndEdit and then uses true.Equals on the first cell. A search now needs exactly the same reading, including the commit, otherwise the box clicked just before searching could still report its old value. I put both steps in one private method, GetCheckedRows, and let submit and LoadData share it. Submit still sees the checked rows in grid order, so a selection made without any search comes out as before.

One trap comes with carrying ticks over. ShowCallForm also calls LoadData, and if the same dialog instance is shown twice, rows from the first showing would now survive into the second. Worse, if the mode differs, the Tag holds the other entity type and the cast throws. The callers I know of create a new BabyCallList for every call, but the method is public and today reuse starts clean. Clearing the rows in ShowCallForm before LoadData keeps that true.

Keeping ticked rows on screen has one visible oddity: a search for "Ben" can show "Anna". The tip is the right place to explain it, so both variants gain a clause saying ticked entries are kept during a search, and the initial text in InitializeComponent follows the member variant. The longer group text probably fits the label, but since the label comes from the parent form its width still has to be checked on screen. The comment at the top also has to describe the new search rule.

Single mode changes slightly in consequence. A user who ticks one baby, searches and ticks another used to get the second one; now both ticks count and submit rejects the pair. Since both rows are on screen and ticked, the cause is plain and one click fixes it. Silently dropping the first tick only in that mode would bring back the behaviour I am removing.

A test should pin down the one-search case above for members and the same sequence for groups, checking the listed rows, their checkbox values and the returned babies. It should also untick b1 after the search for "Ben" and search for "Ben" again, where only b2 may remain. An empty search should list everything with ticks intact and each entity once. Finally, showing one instance first in member mode with a tick and then in group mode should start with no ticks and no exception.

@@ -1,7 +1,8 @@
 /*
  * Dialog for picking babies, either one by one or through groups, using one three-column grid for
  * both modes. ShowCallForm sets the mode flags, loads rows with each entity stored in the row's
- * Tag, and shows the form modally. Submit gathers the checked rows, expands groups into their
+ * Tag, and shows the form modally. A search lists the matches together with the rows already
+ * ticked, so ticks survive it. Submit gathers the checked rows, expands groups into their
  * babies through groups_bll and removes duplicates by id. It rejects an empty selection and, in
  * single mode, more than one baby. ShowCallForm returns chooseBabys only when submit sets
  * DialogResult to OK.
@@ -60,7 +61,10 @@
             this.isSingle = isSingle;
             this.isGroup = isGroup;
             this.labelTitle.Text = isGroup ? "分组选择" : "会员选择";
-            this.labelTip.Text = isGroup ? "勾选分组，选择分组中的全部会员" : "勾选要选择的会员";
+            this.labelTip.Text = isGroup ? "勾选分组，选择分组中的全部会员，查找时保留已勾选的分组" : "勾选要选择的会员，查找时保留已勾选的会员";
+            // LoadData keeps ticked rows, so rows left from an earlier call must go first: their
+            // ticks do not belong to this selection and their Tag may hold the other entity type.
+            this.dataGridViewList.Rows.Clear();
             this.LoadData("");
             if (this.ShowDialog(owner) == DialogResult.OK)
             {
@@ -79,16 +83,10 @@
 
         protected override void buttonSubmit_Click(object sender, EventArgs e)
         {
-            // Commits a checkbox edit that is still pending, so the cell just clicked reports its
-            // new value in Cells[0].Value.
-            this.dataGridViewList.EndEdit();
             chooseBabys = new List<Model.Entity.baby>();
             List<string> ids = new List<string>();
-            foreach (DataGridViewRow row in this.dataGridViewList.Rows)
-            {
-                // true.Equals treats null and false alike, so rows never touched or unticked are
-                // skipped.
-                if (!true.Equals(row.Cells[0].Value)) { continue; }
+            foreach (DataGridViewRow row in this.GetCheckedRows())
+            {
                 List<Model.Entity.baby> babys = new List<Model.Entity.baby>();
                 if (isGroup)
                 {
@@ -130,35 +128,61 @@
 
         #region 私有方法
         /// <summary>
-        /// 加载会员或分组
+        /// 加载会员或分组：列出名称匹配的行，并保留已勾选的行
         /// </summary>
         private void LoadData(string name)
         {
-            // Clearing the rows also drops every tick, so a new search discards earlier choices.
+            // Read before the rows are cleared. A ticked row stays listed and ticked even when its
+            // name does not match, so the selection never holds a row the user cannot see.
+            List<object> checkedTags = this.GetCheckedRows().Select(x => x.Tag).ToList();
             this.dataGridViewList.Rows.Clear();
             if (isGroup)
             {
-                // Null names count as empty, and an empty search string matches every entry; the
-                // match is case-sensitive.
-                foreach (Model.Entity.groups groups in groups_bll.GetModelList("").Where(x => (x.name ?? "").Contains(name)))
-                {
+                foreach (Model.Entity.groups groups in groups_bll.GetModelList(""))
+                {
+                    // The entities are fetched anew on every load, so ticked ones are recognised
+                    // by id.
+                    bool isChecked = checkedTags.Any(x => ((Model.Entity.groups)x).id == groups.id);
+                    // Null names count as empty, and an empty search string matches every entry;
+                    // the match is case-sensitive.
+                    if (!isChecked && !(groups.name ?? "").Contains(name)) { continue; }
                     // Queries the member count once per group row and shows it with the 人 suffix,
                     // for example "5人".
-                    int i = this.dataGridViewList.Rows.Add(false, groups.name, groups_bll.GetBabyNumberByGroups(groups.id) + "人");
+                    int i = this.dataGridViewList.Rows.Add(isChecked, groups.name, groups_bll.GetBabyNumberByGroups(groups.id) + "人");
                     this.dataGridViewList.Rows[i].Tag = groups;
                 }
             }
             else
             {
-                foreach (Model.Entity.baby baby in baby_bll.GetModelList("").Where(x => (x.name ?? "").Contains(name)))
-                {
-                    int i = this.dataGridViewList.Rows.Add(false, baby.name, baby.birthday.ToShortDateString());
+                foreach (Model.Entity.baby baby in baby_bll.GetModelList(""))
+                {
+                    bool isChecked = checkedTags.Any(x => ((Model.Entity.baby)x).id == baby.id);
+                    if (!isChecked && !(baby.name ?? "").Contains(name)) { continue; }
+                    int i = this.dataGridViewList.Rows.Add(isChecked, baby.name, baby.birthday.ToShortDateString());
                     this.dataGridViewList.Rows[i].Tag = baby;
                 }
             }
             // The third column holds the birthday in member mode and the member count in group
             // mode, so its header follows the mode.
             this.dataGridViewList.Columns[2].HeaderText = isGroup ? "人数" : "生日";
+        }
+
+        /// <summary>
+        /// 取得已勾选的行
+        /// </summary>
+        private List<DataGridViewRow> GetCheckedRows()
+        {
+            // Commits a checkbox edit that is still pending, so the cell just clicked reports its
+            // new value in Cells[0].Value.
+            this.dataGridViewList.EndEdit();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dataGridViewList.Rows)
+            {
+                // true.Equals treats null and false alike, so rows never touched or unticked are
+                // skipped.
+                if (true.Equals(row.Cells[0].Value)) { rows.Add(row); }
+            }
+            return rows;
         }
         #endregion
 
@@ -175,7 +199,7 @@
             this.panelCnter.SuspendLayout();
             this.SuspendLayout();
             this.labelTitle.Text = "会员选择";
-            this.labelTip.Text = "勾选要选择的会员";
+            this.labelTip.Text = "勾选要选择的会员，查找时保留已勾选的会员";
             // 
             // textBoxSearch
             //
